In a split-screen challenge, a player who crashes is put into a choosing state, and only pressing A gets them out of it. If that player walks away or misses the prompt, they never fly again, and the shared challenge cannot finish because it needs both players to be done. A crashed player who leaves the respawn controls alone for fifteen seconds should be respawned automatically from the point currently selected, with the same one-second countdown that A gives. Moving the selection should start the fifteen seconds afresh, and pressing A should work as it does now.

After a crash, OnGliderCrashed shows the respawn prompt and writes RESPAWN_WAITING_FOR_PLAYER into respawnPauses for that player. From then on, InProgress looks at three buttons each frame: DPadLeft moves the selection back, DPadRight moves it forward, and A sets respawnPauses to RESPAWN_PAUSE_DURATION and calls StartCountdown on the player's HUD. Nothing else in that branch changes the timer, so a frame without a press leaves the player exactly where they were.

That is harmless while the player is paying attention, but this is a two-player challenge, and the comment at the top says the combined state changes only once both players have finished. A player stuck at the prompt is not flying, so probably cannot complete or fail their own part. One abandoned controller can therefore keep the other player from ever seeing a result. The cause is simply that waiting has no notion of time: the branch knows that the player is choosing, not for how long.

What I need is a per-player measure of how long the controls have been left alone, and a limit at which the game acts as though A had been pressed. The measure goes into a new array, respawnWaitTimes, beside respawnPauses and of the same size. The limit is a constant, RESPAWN_CHOICE_TIME_LIMIT, set to 15 seconds and placed next to the countdown duration because the two describe consecutive phases of the same respawn.

I considered folding the waiting time into respawnPauses itself, for instance by letting it drift further below zero while the player chooses. That does not fit, because the waiting branch is entered by comparing the value for equality with RESPAWN_WAITING_FOR_PLAYER, and the field's own comment says that slightly negative values also mean flying. Any drift would drop the player out of the choosing state on the next frame. A separate array leaves the meaning of the sentinel untouched.

The other option is to store the total game time at the crash and compare against it, much as pendingTimes holds the time of a sample. I prefer adding up the elapsed time of each frame, because the wait then grows only when InProgress actually handles the choosing player. If the game is paused and this update does not run, the wait probably stands still as well, whereas a stored timestamp could expire during the pause and respawn someone the moment play resumes.

The limit measures inactivity, not the whole length of the choice. Someone comparing respawn points is clearly present, and cutting them off mid-choice would be unpleasant, so either D-pad press sets the wait back to zero. The price is that a player who keeps tapping the D-pad can still hold the challenge open, but that is a deliberate act by someone sitting there, not the abandoned controller I want to deal with.

Take a crashed player who touches nothing, with frames of half a second to keep the sums exact. Today, after 30 such frames respawnPauses still holds RESPAWN_WAITING_FOR_PLAYER, and the same is true after 3000. With the wait counted, the 29th idle frame brings it to 14.5 and nothing happens. The 30th brings it to 15.0, which meets the limit because the comparison is greater than or equal, so respawnPauses becomes 1.0 and the HUD countdown starts.

Now take the same player pressing DPadRight on the 30th frame instead. Today the selection moves forward and the player goes on waiting. Under the new behaviour the selection moves in the same way and the wait returns from 14.5 to zero, so another 30 idle frames are needed before the countdown begins. If A is pressed on any frame, respawnPauses becomes 1.0 on that frame just as it does now, whatever the wait has reached.

I want the automatic start and the A press to share one path, so the branch becomes a small method, UpdateRespawnChoice, in which the button and the expired limit are two halves of a single condition. Left is still checked first, then right, then A, so the order of the buttons holds. The automatic start does not touch the selection, so a player who never moved it gets the slot chosen at the crash, and one who browsed and then left gets the last one they picked. The split-screen gameplay code reads the result through GetRespawnPositions, which needs no new signature or call.

The wait has to begin at zero for every crash, not only the first. A player who hesitates for ten seconds and then presses A would otherwise carry those ten seconds into their next crash and be given only about five. Setting it to zero in OnGliderCrashed, right beside the sentinel, covers this. I clear it in Reset too, so that a restarted challenge begins with the same per-player bookkeeping as a new one, in line with the other fields there.

Two things remain to be checked. Challenges that override InProgress must call the base version for the limit to apply, which they probably do already, since the A press is handled in the same place. OnGliderCrashed should also not be called repeatedly while the player is still choosing, as each call would restart the wait; the gameplay code does consult IsRespawning, which probably rules this out. A few comments also need mending, because the one at the top, the one on the countdown duration and the one in OnGliderCrashed all treat the player's own confirmation as the only way forward.

A test should crash one player, advance in idle frames to just under fifteen seconds and see that no countdown has begun, then cross the limit and see that it has, with the respawn position still that of the selected slot. A second case should move the selection shortly before the limit and confirm that the full fifteen seconds start again. A third should crash the same player twice with a long hesitation the first time, to pin down that the second wait starts from zero, and it is worth checking that one player's wait never advances the other's.

@@ -5,8 +5,9 @@
  * through UpdateLatestPhysicState, which holds one sample pending and commits the previous one
  * into a three-slot ring buffer. OnGliderCrashed commits or drops that pending sample, selects the
  * newest stored slot and puts the player into a waiting state, where the D-pad moves the selection
- * and A starts a one-second countdown. GetRespawnPositions then reads the selected slot, and the
- * combined state changes only once both players have finished.
+ * and A, or leaving the controls alone for too long, starts a one-second countdown.
+ * GetRespawnPositions then reads the selected slot, and the combined state changes only once both
+ * players have finished.
  */
 namespace AvaGlide.Gameplay
 {
@@ -39,8 +40,14 @@
 /// </summary>
 private const int MAX_LATEST_PHYSIC_STATES = 3;
 /// <summary>
-/// Length in seconds of the countdown started when a waiting player presses A; UpdateHUDInfo also
-/// measures elapsed countdown time from a literal 1.0, so the two must match.
+/// Seconds a crashed player may leave the respawn controls alone before the countdown starts by
+/// itself from the selected slot, so that an absent player cannot hold up the shared challenge.
+/// </summary>
+private const float RESPAWN_CHOICE_TIME_LIMIT = 15.0f;
+/// <summary>
+/// Length in seconds of the countdown started when a waiting player presses A or runs out of time
+/// to choose; UpdateHUDInfo also measures elapsed countdown time from a literal 1.0, so the two
+/// must match.
 /// </summary>
 private const float RESPAWN_PAUSE_DURATION = 1.0f;
 /// <summary>
@@ -92,6 +99,11 @@
 /// choosing, zero or slightly negative when flying.
 /// </summary>
 private float[] respawnPauses = new float[2];
+/// <summary>
+/// Seconds each waiting player has left the respawn controls alone; starts again from zero at every
+/// crash and whenever the selection is moved.
+/// </summary>
+private float[] respawnWaitTimes = new float[2];
 /// <summary>
 /// One-deep delay stage per player: the newest sample waits here and is committed only when the
 /// next sample arrives or a crash happens. A pendingTimes value of zero means nothing is pending.
@@ -321,6 +333,7 @@
         oldestPhysicStateIndex[i] = 0;
         previousMessageNumbers[i] = -1;
         respawnPauses[i] = 0.0f;
+        respawnWaitTimes[i] = 0.0f;
         filledPhysicStateBuffer[i] = false;
         pendingTimes[i] = 0.0f;
     }
@@ -390,9 +403,10 @@
 
         // Start a respawn countdown, and pause the game.
         respawnHUDs[player].ShowPrompt(filledPhysicStateBuffer[player] || latestPhysicStateIndices[player] > 0);
-        // Sets the waiting sentinel, which makes IsRespawning true and pauses sampling until the
-        // player confirms.
+        // Sets the waiting sentinel, which makes IsRespawning true and pauses sampling while the
+        // player chooses. Every crash gets the full time limit for that choice.
         respawnPauses[player] = RESPAWN_WAITING_FOR_PLAYER;
+        respawnWaitTimes[player] = 0.0f;
 
         // Hide the flying HUD.
         ShowFlyingHUD(false, player);
@@ -542,23 +556,41 @@
         }
         else if (respawnPauses[i] == RESPAWN_WAITING_FOR_PLAYER)
         {
-            // Only one of left, right or A is handled per frame, checked in that order on the
-            // player's own controller.
-            if (InputManager.Instance.IsNewButtonPress(Buttons.DPadLeft, GamerManager.Instance.GetPlayerController(i)))
-            {
-                DecrementPhysicState(i);
-            }
-            else if (InputManager.Instance.IsNewButtonPress(Buttons.DPadRight, GamerManager.Instance.GetPlayerController(i)))
-            {
-                IncrementPhysicState(i);
-            }
-            else if (InputManager.Instance.IsNewButtonPress(Buttons.A, GamerManager.Instance.GetPlayerController(i)))
-            {
-                // Starts the one-second countdown from the currently selected slot; the selection
-                // itself is read through GetRespawnPositions.
-                respawnPauses[i] = RESPAWN_PAUSE_DURATION;
-                respawnHUDs[i].StartCountdown();
-            }
+            UpdateRespawnChoice(i, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+    }
+}
+
+/// <summary>
+/// Lets a crashed player browse the stored respawn points, and starts the countdown once the player
+/// confirms or has left the controls alone for RESPAWN_CHOICE_TIME_LIMIT seconds.
+/// </summary>
+/// <param name="player">Index of the waiting player.</param>
+/// <param name="elapsedSeconds">Duration of this frame in seconds.</param>
+private void UpdateRespawnChoice(int player, float elapsedSeconds)
+{
+    // Only one of left, right or A is handled per frame, checked in that order on the player's own
+    // controller. Moving the selection shows the player is present, so the wait starts again.
+    if (InputManager.Instance.IsNewButtonPress(Buttons.DPadLeft, GamerManager.Instance.GetPlayerController(player)))
+    {
+        DecrementPhysicState(player);
+        respawnWaitTimes[player] = 0.0f;
+    }
+    else if (InputManager.Instance.IsNewButtonPress(Buttons.DPadRight, GamerManager.Instance.GetPlayerController(player)))
+    {
+        IncrementPhysicState(player);
+        respawnWaitTimes[player] = 0.0f;
+    }
+    else
+    {
+        respawnWaitTimes[player] += elapsedSeconds;
+        if (InputManager.Instance.IsNewButtonPress(Buttons.A, GamerManager.Instance.GetPlayerController(player)) ||
+            respawnWaitTimes[player] >= RESPAWN_CHOICE_TIME_LIMIT)
+        {
+            // Starts the one-second countdown from the currently selected slot; the selection
+            // itself is read through GetRespawnPositions.
+            respawnPauses[player] = RESPAWN_PAUSE_DURATION;
+            respawnHUDs[player].StartCountdown();
         }
     }
 }
